The shift report in the older response layout keeps sales and returns strictly apart: one set of totals for what was sold, another for what was returned, and two separate lists per payment form. Nothing on the report says what is left after returns, so anyone who needs that must subtract and pair entries by name, and can easily miss a difference in letter case. The report should answer for the net shift total, the net amount of a named tax and the net amount of a named payment form. The response layout itself must not change.

The report model holds two mirrored halves. SumReal carries the sales side and SumReturn the return side, and ReportPay holds a Realiz list for sales by payment form and a Return list for returns by payment form. All of it is plain properties. The figure that usually matters at the end of a shift, sales less returns, is on none of these classes, so each consumer has to derive it.

For the grand total that is one subtraction. The web API tests already work with a Z report whose TotalSumReal is 170.5 and whose TotalSumRet is 60. Today a caller reads those two numbers and works out 110.5 itself. With GetNetTotal on the report, the same object answers 110.5 directly. The 60 is stored as a positive amount, so subtracting is the right operation; adding would be wrong.

The per-name figures are where mistakes are likely. The two sides use different entry types with different field names, FormPayReal against FormPayRet for instance, so a caller has to look the name up twice and compare it in the same way both times. The header comment says that Tax, Realiz and Ret compare by a single name, ignoring case with ordinal rules. A hand-written lookup with a plain == does not follow that rule. Take a Realiz entry named Cash with 100 and a Return entry named CASH with 60: a caller who searches both lists for Cash with == finds the sale, misses the return and reports 100. GetNetSum("Cash") compares with OrdinalIgnoreCase on both lists and gives 40.

I choose methods and not computed properties on purpose. This model describes a response layout that older clients presumably parse, and the usual .NET JSON serializers write out public properties. A NetTotal property would very probably turn up as a new field in that response. A method stays out of it, so the layout keeps its shape while code that holds the object gains the answer. I put that reason in the header comment, because otherwise someone will tidy these methods into properties later.

Another route would be to work out the net figures in BackwardCompatibilityConvertor, which builds the report from the sales and refunds data. That would still need somewhere on the model to store the results, which leads back to extra properties, and a report deserialized by a client would not pass through the convertor at all. Keeping the arithmetic beside the data it uses avoids both problems.

Each side answers for itself first. SumReal and SumReturn both get a GetTaxTotal that takes a tax name, and the report subtracts one from the other in GetNetTaxTotal. That way the report does not need to know that one side calls its fields TaxName and TaxTotal and the other TaxNameRet and TaxTotalRet. ReportPay already owns both payment lists, so its lookup needs no such split and sits in one method.

The lookups add up every entry with the name instead of taking the first. Nothing in these classes stops a list from holding two entries with the same name, and taking the first would silently drop money. The cost is that two taxes sharing a name but differing in some other field are merged. That agrees with how the header describes equality, where entries with the same name are equal whatever else they hold, so I accept it and say in the doc comments that all matching entries count.

Missing data needs a definite answer. The section properties are reference types and may be null on a report that was only partly filled, and the amounts per entry are nullable. Enumerable.Sum over a nullable decimal skips nulls and gives zero for an empty sequence, and a null list or section falls back to decimal.Zero. A report with no return section therefore gives its sales total unchanged, and a name found on neither side gives zero. A form that occurs only on the return side, say Card with 25, gives -25; I do not clamp that, since more can be returned than sold in a shift and hiding it would make the figure wrong.

Nothing existing changes its name, type or value, so the convertor's object initializers still compile and the tests that compare TotalSumReal, TotalSumRet and the summed TaxTotal read what they read before. The only other requirement is the System.Linq import for Where and Sum. Those names do not collide with the members involved: inside ReportPay, SumReal is the nullable decimal property, and the new method does not touch it.

Tests should pin down the 170.5 and 60 case giving 110.5, the Cash and CASH pair giving 40, and the form present only in returns giving -25. For taxes I want one case with two sales entries under the same name and one return entry, to show that both sales amounts are counted before the subtraction. A report with SumReal and SumReturn left null should give zero from GetNetTotal and GetNetTaxTotal. Serializing a report and checking that no new field appears would protect the layout as well.

@@ -4,9 +4,12 @@
  * ReportPay. Four entry types, TurnOver, Tax, Realiz and Ret, implement IEquatable by comparing a
  * single name field, ignoring case with ordinal rules. As a result, List lookups such as Contains
  * or IndexOf treat entries with the same name as equal whatever their amounts.
+ * Net amounts, sales less returns, are offered as methods and not as properties, so that they do
+ * not show up as new fields in the response layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AltaLia.EReceipt.Models.BackwardCompatibility
 {
@@ -41,6 +44,24 @@
         /// </summary>
         public decimal? FinishBalance { get; set; }
         public long CashRegisterNum { get; set; }
+
+        /// <summary>
+        /// Sales total less returns total. A missing section counts as zero, and the result is
+        /// negative when more was returned than sold.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return (SumReal?.TotalSumReal ?? decimal.Zero) - (SumReturn?.TotalSumRet ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Tax on sales less tax on returns for the given tax name, ignoring case. A name found on
+        /// neither side gives zero.
+        /// </summary>
+        public decimal GetNetTaxTotal(string taxName)
+        {
+            return (SumReal?.GetTaxTotal(taxName) ?? decimal.Zero) - (SumReturn?.GetTaxTotal(taxName) ?? decimal.Zero);
+        }
     }
 
     public class SumReal
@@ -52,6 +73,16 @@
         public decimal FeeSumReal { get; set; }
         public decimal RoundSum { get; set; }
         public decimal NoRoundSum { get; set; }
+
+        /// <summary>
+        /// Adds up TaxTotal over all entries with the given tax name, ignoring case.
+        /// </summary>
+        public decimal GetTaxTotal(string taxName)
+        {
+            return Tax
+                ?.Where(t => string.Equals(t.TaxName, taxName, StringComparison.OrdinalIgnoreCase))
+                .Sum(t => t.TaxTotal) ?? decimal.Zero;
+        }
     }
 
     public class TurnOver : IEquatable<TurnOver>
@@ -103,6 +134,16 @@
         public decimal FeeSumRet { get; set; }
         public decimal RoundSum { get; set; }
         public decimal NoRoundSum { get; set; }
+
+        /// <summary>
+        /// Adds up TaxTotalRet over all entries with the given tax name, ignoring case.
+        /// </summary>
+        public decimal GetTaxTotal(string taxName)
+        {
+            return TaxRet
+                ?.Where(t => string.Equals(t.TaxNameRet, taxName, StringComparison.OrdinalIgnoreCase))
+                .Sum(t => t.TaxTotalRet) ?? decimal.Zero;
+        }
     }
 
     public class TurnOverRet
@@ -140,6 +181,21 @@
         public List<Realiz> Realiz { get; set; }
         public decimal? SumRet { get; set; }
         public List<Ret> Return { get; set; }
+
+        /// <summary>
+        /// Sales less returns for the given payment form name, ignoring case. All entries with that
+        /// name count, and a form found in neither list gives zero.
+        /// </summary>
+        public decimal GetNetSum(string formPay)
+        {
+            var sold = Realiz
+                ?.Where(r => string.Equals(r.FormPayReal, formPay, StringComparison.OrdinalIgnoreCase))
+                .Sum(r => r.SumPayReal) ?? decimal.Zero;
+            var returned = Return
+                ?.Where(r => string.Equals(r.FormPayRet, formPay, StringComparison.OrdinalIgnoreCase))
+                .Sum(r => r.SumPayRet) ?? decimal.Zero;
+            return sold - returned;
+        }
     }
 
     public class Realiz : IEquatable<Realiz>
